In Move mode a burrow tile only ever goes up: every completed flip raises it by the configured units again, so a tile that can be flipped repeatedly keeps climbing. Designers need a per-tile option that makes successive flips raise the tile and then bring it back to where it rested, ending in the same two places however quickly flips follow. Existing tiles must behave as they do now.

When a flip completes in Move mode, the code activates `_pillarGameObject` and calls `iTween.MoveBy` with `Vector3.up * _unitsToRaisePlatform`. The move is relative and always has the same sign, so nothing ever brings the tile down. Take an unrotated tile resting at height 0 with `_unitsToRaisePlatform` at 2: three completed flips, each left to finish, put it at 2, 4 and 6. That is fine for a tile that flips once, but one that can be flipped again has no way to act as a platform that rises and sinks.

I add a serialized bool, `_lowerOnNextFlip`, which is false by default, so existing tiles still reach the `MoveBy` call unchanged. With it on, the same three flips give 2, 0 and 2. If the tile is limited to a single flip the option has nothing to alternate with, so the tooltip says so. I keep `_spawnScaleInDuration` as the duration, odd as the name is beside `_durationToRaisePlatform`, because that is what the existing raise uses and both directions should match it.

The obvious shortcut is to keep `MoveBy` and negate the vector on alternate flips, but that drifts. If a flip completes while the tile is still rising and has reached 1.5, a relative move of -2 aims for -0.5, and the error carries into every later move. Instead I store the resting position once, just before the first raise, and use `MoveTo` with one of two fixed targets: that position, or that position plus `transform.up * _unitsToRaisePlatform`. From 1.5 the tile then goes to 0. `transform.up` is there because `MoveBy` works in the object's own space by default, so a tilted tile should rise along the same direction as before.

The file's header says `_flipState` toggles on every flip, so it looks like a ready-made direction flag. I prefer a separate `_isRaised` that changes only where the move starts. A second interaction could probably arrive before the first animation finishes, and a flag toggled on arrival might then say "down" for a tile that was never raised. The pillar stays active on the way down. The present code already switches it on before the tile leaves its resting place, so that state is one the tile passes through today. The targets are world positions, which assumes the tile's parent stays put while it is in use; that is probably so for burrow tiles but should be checked in the scenes that turn the option on.

A test should pin down that with the option off two completed flips still raise the tile by twice the configured units, and that with it on they return it to its starting position. A third case should complete the second flip midway through the raise and check that the tile settles exactly at rest, and a fourth should repeat the up-and-down on a rotated tile. The header comment says the effect ends by raising the tile, so it needs to mention the alternating mode too.

@@ -1,7 +1,8 @@
 /*
  * Flips a burrow tile whenever a BurrowInteractionEvent arrives. The flip animation plays, and its
  * DoneFlipping keyframe calls FlipComplete, which finishes the effect by enabling a spawned
- * prefab's colliders or by raising the tile, then sends the optional shared trigger. In spawn mode
+ * prefab's colliders or by raising the tile (with _lowerOnNextFlip set, by raising and lowering it
+ * in turn), then sends the optional shared trigger. In spawn mode
  * the prefab appears under the anchor with its colliders off and scales in from zero, so it cannot
  * be touched before the flip finishes. _flipState toggles on every flip, and _flipOnce stops
  * further flips after the first.
@@ -41,6 +42,12 @@
         [Header("Move Options")]
         [SerializeField] private float _unitsToRaisePlatform;
         [SerializeField] private float _durationToRaisePlatform;
+
+        [SerializeField, Tooltip("Raise and lower the tile on alternate flips instead of raising it every time. Has no effect when the tile only flips once.")]
+        private bool _lowerOnNextFlip;
+
+        private bool _isRaised;
+        private Vector3? _loweredPosition;
 
         [SerializeField] private GameObject _pillarGameObject;
 
@@ -131,6 +138,26 @@
                     break;
                 case FlipAction.Move:
                     _pillarGameObject.SetActive(true);
+                    if (_lowerOnNextFlip)
+                    {
+                        // The resting position is stored once, before the first raise, so both ends
+                        // stay fixed even if a flip completes while an earlier move is running.
+                        if (_loweredPosition == null)
+                        {
+                            _loweredPosition = transform.position;
+                        }
+
+                        _isRaised = !_isRaised;
+                        var targetPosition = _loweredPosition.Value;
+                        if (_isRaised)
+                        {
+                            targetPosition += transform.up * _unitsToRaisePlatform;
+                        }
+
+                        iTween.MoveTo(gameObject, targetPosition, _spawnScaleInDuration);
+                        break;
+                    }
+
                     // Raises the whole tile by _unitsToRaisePlatform units after the pillar is
                     // shown.
                     iTween.MoveBy(gameObject, Vector3.up * _unitsToRaisePlatform, _spawnScaleInDuration);
